Problems with the saved window and tool-window layout files are handled poorly. When a layout can't be written, the next request for it can return the older or half-written file contents instead of what was just saved. Failed opens produce a log entry per attempt plus a summary without a cause, and the caller waits once more after the last attempt. A stored window state or position that makes no sense is not checked. The session should keep the layout it saved, failures should give one entry naming the cause without that final wait, and unusable window values should be logged and replaced by the defaults.

The weak point I care about most is what happens after a layout save fails. SaveLayout puts the string in myCurrentLayout before it writes, and the comment there promises that GetLayout can still return it if the file can't be written or reached. That promise only holds when there is no readable file. The class comment says the layout is re-read from its file on each GetLayout call, and the last string loaded replaces the one held in memory.

A concrete case shows it. Suppose the file holds layout A, another program keeps it locked, and SaveLayout is called with B. Every open for writing fails, the errors are logged, and the lock then goes away. The next GetLayout finds an existing file, reads A, and A also takes B's place in memory. The user's last arrangement is gone although the session had it. With the new lines the same sequence returns B, because the class knows that B never reached the file.

A write that breaks off halfway is worse. FileMode.Create truncates the previous layout as soon as the file opens, so a full disk can leave an empty or cut-off file. The present OpenLayoutStream catches the action's error with Logger.Catch and returns as if all went well, so SaveLayout has no way to tell a finished write from a broken one. That missing answer is the real cause, and it has to be supplied first.

So I let OpenLayoutStream return a bool that is true only when the action ran to its end. SaveLayout marks the layout as unsaved before it starts and clears the mark only on a true result. Setting it up front matters: the relative path exception and a failing CreateDirectory both leave the CatchSilent block before the open is reached, and in those cases the mark simply stays set. A later successful save clears it, and GetLayout goes back to reading the file.

I considered writing to a second file and swapping it in, which would also protect the next session from a truncated layout. That needs path operations and cleanup rules that this class does not use so far, and it is a larger decision than error handling. What I do here protects the running session only; a file damaged by a broken write remains damaged until the next good save. I prefer to state that limit plainly.

There is a price to trusting memory. If another process writes a newer layout after our save has failed, this instance keeps returning its own string until one of its saves succeeds. I find that right, since the caller explicitly asked for that layout to be current and nothing has confirmed that the file is at least as good.

The retry loop itself reports badly. Each failed open is logged on its own, and the closing InvalidOperationException says only which file could not be opened and for which access. With ideal timing, seven attempts fail at 0, 8, 24, 56, 120, 248 and 504 ms, which gives seven entries plus a final one that has no inner exception. Whoever reads the log must pair them up by hand. I keep the last exception and attach it to the closing one, together with the attempt count and its message, so the same failure gives one entry. A lock that clears during the retries then leaves no entry, which I accept because the operation goes on to a usable stream.

The loop also sleeps when there is nothing left to wait for. After the seventh failure at about 504 ms, the delay has grown to 512 ms, so the thread sleeps until about 1016 ms and only then finds the limit passed. The new check adds the coming delay to the elapsed time and stops if the sum exceeds 512. At 504 plus 512 it stops at once. No attempt is lost apart from clock rounding, because a sleep that ends beyond the limit never led to another open anyway.

I leave the limit, the starting delay and the doubling alone. Sorting exceptions into those worth retrying and those that are not is tempting, but the open call probably surfaces several types for a briefly locked file, and guessing wrong would give up on saves that succeed today. Retrying all of them is the safer reading of the present code.

Errors inside the action need context too. At present a failing read or write reaches Logger.Catch as a bare exception, with nothing to say that the layout file was involved. I wrap it in an InvalidOperationException that names the access and carries the path through WithSensitiveData, the way SaveLayout does for its relative path error. It still goes through Logger.Catch, so it is reported through the same route as now and still doesn't reach the caller.

The window state has a different gap. GetMainWindowState casts whatever ReadInt32 returns to WindowState, and a C# cast accepts any int. A file containing 77 therefore yields (WindowState) 77, which WPF rejects later, at a place that says nothing about the settings file. With Enum.IsDefined in front, 77 is logged and DefaultWindowState is returned, while a stored 2 still gives Maximized.

The position reads four doubles without looking at them. NaN and positive infinity pass into the Vector and Size unnoticed, whereas a negative width makes the Size constructor throw inside the Load callback, and what comes of that depends on the loader. Size.Empty, whose width and height are negative infinity, is one way such numbers could get into the file. I check the values before building anything, so a width of negative infinity now leads to a log entry with all four numbers and the default position. I still accept a size of zero and negative coordinates, since monitors to the left or above make the latter normal.

For both window files I log and keep the default rather than throw from the callback. Throwing would make the outcome rest on how the Load helper treats exceptions, which I would have to check, while leaving the local variable untouched gives the default by construction. The stored format does not change, so files already on disk load as before when their values make sense.

Tests should pin down the save case first: with A in the file and the file locked, saving B and then releasing the lock must make GetLayout return B, and after a successful save of C a change made to the file from outside must be seen again. Next, a permanently locked file should produce a single entry whose inner exception is the open error. Finally, a state of 77 and a position with NaN, infinity or a negative size should return the defaults, while ordinary values, including a negative x, should come back as saved.

@@ -1,9 +1,11 @@
 /*
  * Persists the main window's state and position and a tool-window layout string as three files in
  * the user's non-roaming settings folder. State and position are stored as binary values through
- * SafeFileThrowAwayAccess, and defaults are returned when loading supplies nothing. The layout is
- * re-read from its file on each GetLayout call. The last string loaded or saved is kept in memory
- * as a fallback, and opening the layout file is retried with doubling delays.
+ * SafeFileThrowAwayAccess, and defaults are returned when loading supplies nothing or supplies
+ * values that can't be used. The layout is re-read from its file on each GetLayout call, unless the
+ * last save did not reach the file. The last string loaded or saved is kept in memory as a
+ * fallback. Opening the layout file is retried with doubling delays, and a final failure is logged
+ * once together with its cause.
  */
 using System;
 using System.IO;
@@ -42,9 +44,15 @@
 
     /// <summary>
     /// Last layout read from the file or passed to SaveLayout; returned ahead of DefaultLayout when
-    /// the file can't be used.
+    /// the file can't be used, and ahead of the file while the last save has not reached it.
     /// </summary>
     private string myCurrentLayout;
+
+    /// <summary>
+    /// True from the start of SaveLayout until its write completes, so it stays true after a failed
+    /// save. The file then holds an older or incomplete layout.
+    /// </summary>
+    private bool myIsLayoutUnsaved;
 
     public LayoutSettingsManager([NotNull] Lifetime lifetime, [NotNull] ProductSettingsLocation productSettingsLocation)
     {
@@ -75,6 +83,11 @@
 
     public virtual string GetLayout()
     {
+      // After a failed save the file is older than the cached layout or was cut off by the write, so
+      // reading it would lose what the caller saved last.
+      if (myIsLayoutUnsaved)
+        return myCurrentLayout ?? DefaultLayout;
+
       // If the path is not absolute, or the folder or file is missing, the file read is skipped
       // and the cached layout is returned, or DefaultLayout if nothing is cached.
       if (!myLayoutFilePath.IsAbsolute)
@@ -101,7 +114,8 @@
     {
       if (layout == null) throw new ArgumentNullException("layout");
       // Cached before the write so that GetLayout can still return it if the file can't be written
-      // or reached.
+      // or reached. The layout counts as unsaved until the write has completed.
+      myIsLayoutUnsaved = true;
       myCurrentLayout = layout;
       // Errors here, including a relative path, are logged silently rather than thrown to the
       // caller.
@@ -113,7 +127,7 @@
           mySettingsFolder.CreateDirectory();
         // FileMode.Create truncates any previous layout; FileShare.None makes concurrent opens of
         // the file fail while it is being written, so they retry.
-        OpenLayoutStream(FileMode.Create, FileAccess.Write, FileShare.None, stream =>
+        myIsLayoutUnsaved = !OpenLayoutStream(FileMode.Create, FileAccess.Write, FileShare.None, stream =>
         {
           using (var writer = new StreamWriter(stream, Encoding.UTF8))
             writer.Write(layout);
@@ -121,45 +135,97 @@
       });
     }
 
-    private void OpenLayoutStream(FileMode mode, FileAccess access, FileShare share, [InstantHandle] Action<Stream> action)
+    /// <summary>
+    /// Opens the layout file, retrying with doubling delays, and runs the action on the stream.
+    /// Returns true only if the action ran to its end; failures are logged here and not thrown.
+    /// </summary>
+    private bool OpenLayoutStream(FileMode mode, FileAccess access, FileShare share, [InstantHandle] Action<Stream> action)
     {
       var requestedAt = Environment.TickCount;
       const int maxTimeout = 512;
       const int initialTimeout = 8;
 
       var timeout = initialTimeout;
-      // Retries until more than 512 ms have passed. Sleeps of 8, 16, 32, 64, 128 and 256 ms total
-      // 504 ms, so seven attempts fit before the next 512 ms sleep ends the loop.
-      while (Environment.TickCount - requestedAt <= maxTimeout)
-      {
+      var attempts = 0;
+      Exception lastError;
+      // Retries for up to 512 ms. Sleeps of 8, 16, 32, 64, 128 and 256 ms total 504 ms, so at most
+      // seven attempts fit.
+      while (true)
+      {
+        attempts++;
         try
         {
           using (var stream = myLayoutFilePath.OpenStream(mode, access, share))
           {
-            // The action's own errors are caught by Logger.Catch, and the method returns after the
-            // first stream that opens.
-            Logger.Catch(() => action(stream));
-            return;
+            // The first stream that opens ends the retries, even if the action fails on it.
+            return RunLayoutAction(stream, access, action);
           }
         }
         catch (Exception e)
         {
-          Logger.LogExceptionSilently(e);
-        }
+          // Reported once with the final failure rather than once per attempt.
+          lastError = e;
+        }
+
+        // A sleep that would pass the limit is skipped, because no attempt could follow it.
+        if (Environment.TickCount - requestedAt + timeout > maxTimeout)
+          break;
 
         Thread.Sleep(timeout);
         timeout <<= 1;
       }
 
-      Logger.LogExceptionSilently(new InvalidOperationException($"Could not open file {myLayoutFilePath.FullPath} for {access}."));
+      Logger.LogExceptionSilently(new InvalidOperationException(
+        $"Could not open file {myLayoutFilePath.FullPath} for {access}. Attempts made: {attempts}. Last error: {lastError.Message}",
+        lastError));
+      return false;
+    }
+
+    /// <summary>
+    /// Runs the action on an open layout stream. An error is logged by Logger.Catch with the access
+    /// and path added, and makes the result false.
+    /// </summary>
+    private bool RunLayoutAction(Stream stream, FileAccess access, [InstantHandle] Action<Stream> action)
+    {
+      var isCompleted = false;
+      Logger.Catch(() =>
+      {
+        try
+        {
+          action(stream);
+          isCompleted = true;
+        }
+        catch (Exception e)
+        {
+          throw new InvalidOperationException($"The layout file was opened for {access}, but the operation failed: {e.Message}", e)
+            .WithSensitiveData("Path", myLayoutFilePath.FullPath);
+        }
+      });
+      return isCompleted;
+    }
+
+    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+    private void LogUnusableSettings(string fileName, string reason)
+    {
+      Logger.LogExceptionSilently(
+        new InvalidOperationException($"The saved settings in {fileName} can't be used, falling back to the default: {reason}.")
+          .WithSensitiveData("Path", mySettingsFolder.Combine(fileName).FullPath));
     }
 
     public WindowState GetMainWindowState()
     {
       var state = DefaultWindowState;
-      // Stored as the enum's int value; if Load never calls the reader, DefaultWindowState is
-      // returned.
-      myStateFile.Load(reader => state = (WindowState) reader.ReadInt32());
+      // Stored as the enum's int value; if Load never calls the reader, or the value is not a
+      // WindowState member, DefaultWindowState is returned.
+      myStateFile.Load(reader =>
+      {
+        var value = reader.ReadInt32();
+        if (Enum.IsDefined(typeof(WindowState), value))
+          state = (WindowState) value;
+        else
+          LogUnusableSettings(MainWindowStateFileName, $"{value} is not a known window state");
+      });
       return state;
     }
 
@@ -183,6 +249,14 @@
         var width = reader.ReadDouble();
         var height = reader.ReadDouble();
 
+        // The Size constructor throws on negative values, and NaN or infinity can't place a window.
+        // Negative coordinates are valid.
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(width) || !IsFinite(height) || width < 0 || height < 0)
+        {
+          LogUnusableSettings(MainWindowPositionFileName, $"x = {x}; y = {y}; width = {width}; height = {height}");
+          return;
+        }
+
         position = new OwnedDialogPosition(new PointRelativeToMainWindow {Value = new Vector(x, y)}, new Size(width, height));
       });
       return position;
